When device discovery comes back empty or incomplete, the console output does not say why, and sometimes it misleads. A failed send is reported as a failed bind, even right after the same address was reported as bound, and a failed broadcast send means the multicast send is never tried. A listener that dies early says nothing, and a socket that cannot be bound is never released. Each failure should be reported as what it is, one failed send should not cost the other, and it should be plain when no address could be used at all.

The per-address work sits in one try block whose only handler prints "Failed to bind to {ip}". Creating the socket, binding it, starting the receive loop and both awaited sends all end in that handler. So the message is only right for the first part of the block. Once the "Successfully bound" line has been printed, anything the handler says about binding is wrong.

Take a local address A that binds without trouble but whose broadcast send throws with the message "Network is unreachable". Today the console shows that A was successfully bound to port 2362 and then "[DEBUG] Failed to bind to A: Network is unreachable". Those two lines contradict each other, and the exception also jumps over the second SendAsync, so the multicast datagram never leaves A. With the new lines the same failure reads "[DEBUG] Failed to send from A to" followed by the broadcast endpoint and the same reason, and the multicast send still happens.

That second effect matters more than the wording. Broadcast and multicast are two independent ways of reaching a device, and a network that refuses one may well carry the other. I therefore give each send its own handling in a small helper, TrySendAsync, which catches, reports and returns. The alternative is to wrap each of the two calls in its own try block in place, but that repeats the same handler twice and makes an already long method longer.

The bind path has a quieter problem. The client is created, configured, bound and only then added to clients, and that list is what the closing loop at the end walks. If Bind throws, for example because another program holds the port exclusively, the client is never in the list and nobody disposes it; its handle lingers until the finalizer gets to it. Moving creation and binding into CreateBoundClient lets me dispose on failure and rethrow, so the existing handler still prints its message with the original reason. Since sends no longer reach that handler, its text becomes accurate without being touched.

I could add the client to clients before binding, which would also get it closed. I prefer not to, because the list then stops meaning "addresses we are really listening on", and I want to rely on exactly that meaning. After the loop over addresses, an empty clients list tells me that no reply can possibly arrive, and I print one line saying so. That covers both a machine with no usable address and one where every bind failed. Suppose there are two addresses, A and B, and both binds fail: today there are two separate failure lines and then an empty result; now a closing line states the consequence.

The receive loop has a catch that swallows everything, with a comment about errors on close. Ignoring those is right, since closing the client is how a pending receive is meant to end. But a SocketException that strikes in the middle of the wait takes the same route, and that address goes deaf without a word. The two cases can be told apart reliably, because cts.Cancel() runs before any client is closed. An exception seen while the source is not cancelled is a real fault; one seen afterwards is the ordinary shutdown.

So the first handler gets a filter on cts.IsCancellationRequested and stays silent, and a second one prints that listening stopped on that address, with the reason. I read the property on the source and not through cts.Token on purpose. A loop may wind down after the source has been disposed, and then the Token getter throws ObjectDisposedException while IsCancellationRequested still answers true. With the filter written this way, a late shutdown cannot turn into a false report.

I do not try to resume a failed receive. Some socket errors are passing and others are permanent, and restarting on any of them risks a tight loop that floods the console. Saying which address stopped and why is the gap here; a retry would need its own rule for which errors deserve it.

For callers the signature and the returned list type stay as they are, and a failure on one address still does not throw. The device finder iterates over the result of a call with 1500 milliseconds, and that keeps working. The one difference it can notice is a welcome one: a device that answers only multicast can now appear even though the broadcast send from that address failed. Two comments need mending as well, the overview at the top that lumps bind and send failures together and the one that mentions an empty catch.

A test should pin down a few things. With a broadcast send that fails, the multicast send is still attempted and the output speaks of sending, not binding. With the port held exclusively, the bind failure is reported and the client is disposed. A normal run that ends by timeout prints no "Stopped listening" line. The sockets are created directly in this class, so such checks probably need real sockets and captured console output.

@@ -5,7 +5,9 @@
  * starts a background receive loop. That loop checks each reply and adds it to one shared list
  * under a lock, keeping only the first reply from each sender IP. After all sends, the method
  * waits the timeout, cancels the token and closes every client, which ends the pending receives. A
- * bind or send failure on one address is logged and the loop moves to the next address.
+ * bind failure on one address is logged and the loop moves to the next address. A failed send is
+ * logged on its own and does not prevent the other send, and a receive loop that fails before the
+ * timeout logs why it stopped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,7 +52,7 @@
 
             // The token is only checked between receives, so a loop blocked in ReceiveAsync is
             // actually ended by closing its client below; the resulting exception lands in the
-            // loop's empty catch.
+            // loop's first catch, which is silent because the token is cancelled before the close.
             using (var cts = new CancellationTokenSource())
             {
                 var localIPs = GetLocalIPv4Addresses().ToList();
@@ -60,14 +62,7 @@
                 {
                     try
                     {
-                        var client = new UdpClient(AddressFamily.InterNetwork);
-                        // The option is set before Bind because it only takes effect for a later
-                        // bind; it lets one socket per local address share port 2362.
-                        client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                        // Binding to one interface address means this socket sends from, and
-                        // receives on, that address only, so replies are collected per interface.
-                        client.Client.Bind(new IPEndPoint(ip, SendPort));
-                        client.EnableBroadcast = true;
+                        var client = CreateBoundClient(ip);
                         clients.Add(client);
                         Console.WriteLine($"[DEBUG] Successfully bound to {ip}:{SendPort}");
 
@@ -115,16 +110,27 @@
                                     }
                                 }
                             }
-                            catch { /* Ignore errors on close */ }
+                            catch (Exception) when (cts.IsCancellationRequested) { /* Ignore errors on close */ }
+                            catch (Exception ex)
+                            {
+                                // Not cancelled yet, so this is a real fault: replies to this
+                                // address are missed from here on.
+                                Console.WriteLine($"[DEBUG] Stopped listening on {ip}:{SendPort}: {ex.Message}");
+                            }
                         }, cts.Token);
 
                         // The receive loop is started before sending; since the socket is already
                         // bound, an early reply is buffered by the socket even if the loop has not
                         // yet called ReceiveAsync.
-                        await client.SendAsync(digiCommandArray, digiCommandArray.Length, broadcastEndpoint);
-                        await client.SendAsync(digiCommandArray, digiCommandArray.Length, multicastEndpoint);
+                        await TrySendAsync(client, ip, digiCommandArray, broadcastEndpoint);
+                        await TrySendAsync(client, ip, digiCommandArray, multicastEndpoint);
                     }
                     catch (Exception ex) { Console.WriteLine($"[DEBUG] Failed to bind to {ip}: {ex.Message}"); }
+                }
+
+                if (clients.Count == 0)
+                {
+                    Console.WriteLine($"[DEBUG] No local address could be bound to port {SendPort}; no reply can be received.");
                 }
 
                 // The wait is fixed, so the call always takes at least timeoutMilliseconds, even
@@ -137,6 +143,43 @@
         }
 
         /// <summary>
+        /// Creates a client bound to the given address and the discovery port. If any step fails,
+        /// the client is disposed and the original exception is passed on.
+        /// </summary>
+        private static UdpClient CreateBoundClient(IPAddress ip)
+        {
+            var client = new UdpClient(AddressFamily.InterNetwork);
+            try
+            {
+                // The option is set before Bind because it only takes effect for a later
+                // bind; it lets one socket per local address share port 2362.
+                client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                // Binding to one interface address means this socket sends from, and
+                // receives on, that address only, so replies are collected per interface.
+                client.Client.Bind(new IPEndPoint(ip, SendPort));
+                client.EnableBroadcast = true;
+                return client;
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends one datagram and logs a failure instead of throwing, so the next send still runs.
+        /// </summary>
+        private static async Task TrySendAsync(UdpClient client, IPAddress ip, byte[] datagram, IPEndPoint target)
+        {
+            try
+            {
+                await client.SendAsync(datagram, datagram.Length, target);
+            }
+            catch (Exception ex) { Console.WriteLine($"[DEBUG] Failed to send from {ip} to {target}: {ex.Message}"); }
+        }
+
+        /// <summary>
         /// Yields every IPv4 unicast address of interfaces that are up, not loopback and support
         /// IPv4, so an interface with two addresses gets two sockets.
         /// </summary>
